When the backend connection or the IAP setup fails while the store is hidden, the user is never told why. Opening the store afterwards shows it without any explanation. Wanted: an opening explains, with one popup, any such failure that is still unresolved, and does so again on later openings until it is resolved. A setup failure explained this way also shows the no-internet indicator. There must never be more than one failure popup per opening. A connection failure must not interrupt a store that already has data, whether that data came from the cache, a download or IAP setup.

The store controller receives two kinds of bad news about connection and setup: DoCannotConnectBackendServer and DoIAPBaseSetupFailed. Both decide on the spot whether to show a popup, and both require _ui.OnScreen for it. If the store is hidden when the callback arrives, that decision is no, and nothing records that there was anything to say. The information is gone by the time somebody opens the store.

The two cases lose slightly different things. A connection failure always calls ShowNoInternetIndicator, so some trace of it remains in the UI. A setup failure off screen does nothing whatsoever: the popup, the flag and the indicator all sit inside the same on-screen condition. Since setup can easily finish before the user goes near the store, that is probably the more common way to end up with an unexplained store.

The root cause is that a failure is treated as an event when it is really a condition that lasts. The popup is tied to the moment the callback fires, while the need for an explanation is tied to the store being looked at. I therefore want the callbacks to record the failure, and a single place to turn whatever is unresolved into a popup. That place is used by the callbacks when the store is on screen, and by Open in every case.

I consider a one-shot pending message that Open shows and clears. It is smaller, but it gives an odd result on the second visit: the first opening explains the problem, the user closes the store, and the next opening is silent although nothing has improved. The existing comment on Close speaks of letting the next opening show a failure popup again, so a failure that stays recorded until it is resolved fits the intended behaviour better.

Resolution differs between the two kinds. A setup failure ends when DoIAPBaseSetupSucceed runs, so that method clears it. A connection failure only deserves a popup while the store has nothing to show, so the test for it is that _iapData is still null. Once data exists the recorded connection failure simply stops mattering, and I do not need to reset it anywhere. This rests on TransferData storing what it receives in _iapData, which I should confirm before relying on it.

That null test also replaces _alreadyGotDataFromCache. The flag's own comment justifies it by saying the store already has content, yet it is only set when the content comes from the cache. Data from a download or from a successful setup is equally good content, but a connection failure after it still raises the popup on screen today. Repeating failures on every opening would make that gap more annoying, so asking about the data itself is the right condition. The indicator keeps appearing for every connection failure, as it does now.

Setup failures do not get the data condition. The present code shows their popup regardless of what the store contains, and I keep that, because items on display do not help when the purchase side is not set up. The message is chosen exactly as before: IAPDisabledOnDevice for that error and SetupFailed for the rest. I store the chosen message next to a boolean, so a later setup error replaces an earlier one and the newest reason is what an opening reports.

When both failures are unresolved and there is no data, one must win, since only one popup per opening is allowed. I put the connection first, because it explains the empty store. On screen this does not change which message a fresh failure gets: if an unexplained connection failure could still compete, the opening would already have shown its popup and set _didShowNoInternetPopup.

Take a concrete sequence. DoCannotConnectBackendServer arrives with the store hidden and no data, then Open("Start") is called. Under the present lines the indicator is requested, the condition fails on _ui.OnScreen, and Open shows the UI and logs the entry, with no popup. Under the new lines the failure is recorded, the indicator is requested as before, and Open ends by showing LoadDataNoInternet. If the connection fails again during that same opening, the flag is already true and only the indicator call repeats.

A second sequence: DoIAPBaseSetupFailed(IAPDisabledOnDevice) arrives while hidden. Today nothing happens, then or on opening. With the change, Open shows the IAPDisabledOnDevice popup and then the no-internet indicator, the same pair and order an on-screen failure produces now. After Close, another Open shows them again. If DoIAPBaseSetupSucceed comes in between, the record is cleared and the next opening is quiet.

In Open I call the explanation after _ui.Show and after the analytics entry, and without asking _ui.OnScreen again. Whether OnScreen turns true immediately inside Show, or only after some animation, is a property of the UI implementation that I would rather not depend on. The callbacks keep their OnScreen check, because for them it is a real question. Calling Open twice without closing is harmless, since the flag stops a second popup.

For callers nothing changes in shape. IAPInputProcessor uses Open, Close and the same callbacks with the same arguments, and all of those signatures stay. It probably starts a new attempt around an opening. If so, the popup may describe the previous attempt while the new one is still running. That is acceptable, because the failure is the latest thing known at that moment, but it is worth checking how the two feel together.

Several comments become wrong and need to move with the behaviour. The file header describes the flag as the whole story, the connection callback lists three conditions for its popup including cached data, and the setup callback speaks only of the shared flag. Open's comment says that without data only the store is shown. Each should describe recording and explaining separately, because that split is what a later reader has to understand.

Tests should pin down both hidden-failure sequences, including the indicator for the setup case, and the repeat after Close. They should also check silence after a successful setup, and no connection popup once data has arrived by any of the three routes. One more case is worth having: both failures recorded before an opening must yield exactly one popup, with LoadDataNoInternet when there is no data and the setup message when there is. The on-screen setup failure should be kept as a regression case, since its visible result must stay as it is.

@@ -4,7 +4,9 @@
  * disk and web when the store is or will be on screen, in the background otherwise. A purchase
  * records the clicked item and opens the IAPLock, which later calls back DoOnUnlockingSucceeded or
  * DoOnUnlockingFailed. _iapData must be set before FetchData or the analytics helpers run.
- * _didShowNoInternetPopup allows one connection or setup popup per opening and is reset by Close.
+ * Connection and IAP setup failures are remembered. A popup explains them at once while the store
+ * is on screen, and otherwise on the next Open, for as long as they are unresolved.
+ * _didShowNoInternetPopup allows one such popup per opening and is reset by Close.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,22 @@
 		private string _accessPointID = "Start";
 		private IAPBackendData _iapData;
 		/// <summary>
-		/// Once cached data has been shown, later connection failures show only the indicator and
-		/// no popup, since the store already has content.
-		/// </summary>
-		private bool _alreadyGotDataFromCache;
+		/// Set by a failed backend connection. It only matters while _iapData is null: once the
+		/// store has content, connection failures show the indicator and no popup.
+		/// </summary>
+		private bool _connectionFailed;
+		/// <summary>
+		/// Set by a failed IAP setup and cleared when a later setup succeeds. Unlike a connection
+		/// failure, it is explained even when the store has content.
+		/// </summary>
+		private bool _setupFailed;
+		/// <summary>
+		/// Popup for the latest setup failure. Only meaningful while _setupFailed is true.
+		/// </summary>
+		private PopupMessage _setupFailedMessage;
+		/// <summary>
+		/// Shared by both kinds of failure, so an opening never shows more than one failure popup.
+		/// </summary>
 		private bool _didShowNoInternetPopup;
 		
 		public System.Action OnShopClosed;
@@ -70,23 +84,21 @@
 		
 		public void DoCachedBackendDataLoaded(IAPBackendData data)
 		{
-			_alreadyGotDataFromCache = true;
 			TransferData(data);
 		}
 
 		/// <summary>
-		/// The indicator is always shown. The popup needs all three conditions: no cached data, no
-		/// popup yet since the last Close, and the UI on screen.
+		/// The indicator is always shown. While the UI is off screen the failure is only recorded,
+		/// and Open explains it if there is still no data by then.
 		/// </summary>
 		public void DoCannotConnectBackendServer()
 		{
+			_connectionFailed = true;
 			ShowNoInternetIndicator();
-			if (!_alreadyGotDataFromCache && !_didShowNoInternetPopup && _ui.OnScreen)
-			{
-				IAP.Logger.Log("Could not connect to backend. Display popup.");
-				ShowMessagePopup(PopupMessage.LoadDataNoInternet);
-				
-				_didShowNoInternetPopup = true;
+
+			if (_ui.OnScreen)
+			{
+				ExplainUnresolvedFailure();
 			}
 		}
 		
@@ -149,6 +161,32 @@
 		private void ShowMessagePopup(PopupMessage message)
 		{
 			_ui.ShowMessagePopup(message);
+		}
+
+		/// <summary>
+		/// Shows the popup for a failure that is still unresolved, unless this opening already had
+		/// one. A connection failure without data goes first, since it is the reason the store is
+		/// empty. Callers make sure that the UI is on screen or has just been shown.
+		/// </summary>
+		private void ExplainUnresolvedFailure()
+		{
+			if (_didShowNoInternetPopup)
+			{
+				return;
+			}
+
+			if (_connectionFailed && _iapData == null)
+			{
+				IAP.Logger.Log("Could not connect to backend. Display popup.");
+				ShowMessagePopup(PopupMessage.LoadDataNoInternet);
+				_didShowNoInternetPopup = true;
+			}
+			else if (_setupFailed)
+			{
+				ShowMessagePopup(_setupFailedMessage);
+				_didShowNoInternetPopup = true;
+				ShowNoInternetIndicator();
+			}
 		}
 
 		private void PlayVideo(IUIItem item, string videoPath)
@@ -232,8 +270,9 @@
 		}
 
 		/// <summary>
-		/// Without data, only the store is shown. When data arrives later, TransferData fetches it
-		/// with this access point.
+		/// Without data, the store is shown without fetching items. When data arrives later,
+		/// TransferData fetches it with this access point. A failure that happened earlier and is
+		/// still unresolved is explained once the store is shown.
 		/// </summary>
 		public void Open(string accessPoint)
 		{
@@ -246,11 +285,14 @@
 			
 			_ui.Show();
 			Analytics.Log_Enter(accessPoint);
+
+			ExplainUnresolvedFailure();
 		}
 
 		/// <summary>
 		/// The lock is force-closed so interaction is re-enabled. Clearing the popup flag lets the
-		/// next opening show a failure popup again.
+		/// next opening explain a failure again. The recorded failures themselves are kept, since
+		/// closing the store does not resolve them.
 		/// </summary>
 		public void Close()
 		{
@@ -298,29 +340,32 @@
 			return uiItem;
 		}
 
+		/// <summary>
+		/// Resolves an earlier setup failure, so later openings no longer explain it.
+		/// </summary>
 		public void DoIAPBaseSetupSucceed(IAPBackendData data)
 		{
+			_setupFailed = false;
 			TransferData(data);
 			HideNoInternetIndicator();
 		}
 
 		/// <summary>
-		/// Uses the same once-per-opening flag as the connection popup, so at most one of the two
-		/// popups appears.
+		/// Records the failure with the message for the latest error. While the UI is off screen
+		/// nothing is shown, and Open explains the failure if setup has not succeeded by then.
 		/// </summary>
 		public void DoIAPBaseSetupFailed(InitializeIAPBaseError error)
 		{
-			PopupMessage popupMessage = PopupMessage.SetupFailed;
+			_setupFailed = true;
+			_setupFailedMessage = PopupMessage.SetupFailed;
 			if (error == InitializeIAPBaseError.IAPDisabledOnDevice)
 			{
-				popupMessage = PopupMessage.IAPDisabledOnDevice;
-			}
-			
-			if (_ui.OnScreen && !_didShowNoInternetPopup)
-			{
-				ShowMessagePopup(popupMessage);
-				_didShowNoInternetPopup = true;
-				ShowNoInternetIndicator();
+				_setupFailedMessage = PopupMessage.IAPDisabledOnDevice;
+			}
+
+			if (_ui.OnScreen)
+			{
+				ExplainUnresolvedFailure();
 			}
 		}
 
